Let one media pick fill several renditions of an image field in a single contract save. Today a pick reaches exactly one rendition, named or default, so a document with Landscape and Portrait ends up showing two different pictures after an agent replaces "the image". An operation can only be marked once, so a second rendition cannot be added to the same save. Callers should be able to list further renditions, as an optional last argument, that receive the same asset alongside the usual one. Saves that list none must produce what they produce now, and fields without renditions still get a plain image.

The current lines treat a media pick as something that lands in one place. ImageWith takes a single renditionName. If the current value already has variants, it passes that name to WithRendition; if the field holds renditions but the value has none yet, it builds a document with exactly one CanonicalImageVariant. Neither path can express that the same picture belongs in two renditions.

This matters because a renditioned document carries its asset inside each rendition, as the comment above the return in WithRendition says. Replacing the picture for Landscape leaves Portrait pointing at the old asset. For a user who asked for the image to be replaced, that is half a result, and nothing in the returned document signals it.

Repeating the call is no way round it. The comment at the top of TryMarkCanonicalAsync says that an operation which already carries an expected coordinate or revision is left as it is. The first call would therefore mark the operation for Landscape and a second one for Portrait would be turned away. Two separate operations would probably be fenced against the same revision, so the second would be likely to conflict with the first. The natural unit is one document with every wanted rendition set in it.

I want an optional list, alsoRenditions, as the last parameter of both TryMarkCanonicalAsync and ImageWith. The image edit function and the image generation worker both call TryMarkCanonicalAsync today, and a trailing optional parameter leaves their calls compiling with the same meaning. Passing nothing has to give precisely the document they get now.

I considered letting renditionName carry several names, separated by commas for instance. That would change the meaning of a value which is accepted as a literal name today, and a rendition whose name contains a comma would suddenly split. A flag meaning every rendition is the other candidate, but it says nothing useful for a field with no variants yet, and it would overwrite renditions that somebody deliberately gave a different picture. An explicit list avoids both problems.

The list adds to the usual rendition and does not replace it. If renditionName is blank, the default choice still applies first: the first named variant, or DefaultRenditionName where there is none. The listed names follow. I prefer this to switching the default off when a list is present, because then one argument would silently alter how another is read. The documentation comment should say so plainly.

The names need a little care before use. A requested name is already trimmed in RenditionName, so listed names get the same treatment and blank entries are skipped. Matching against variants is case-insensitive today, so the list must be deduplicated the same way. Otherwise a caller passing "landscape" next to the default "Landscape" would have the second spelling left over after the first match and appended as a stray rendition. A small RenditionNames helper can settle all of this once for both paths.

WithRendition currently uses a replaced flag so that only the first matching variant changes. With several names a single flag no longer works, but the rule should hold for each name. I keep a working list of names still to be placed and take a name out when a variant matches it. A later variant with the same name in another casing then finds nothing to match and stays as it was, which is what the flag achieves for one name. Names still on the list after the loop are appended in the order they were given.

Replaced variants keep their own Name, Video and Crop, as they do now. A crop chosen for an old picture may not suit the new one, but that question already exists for a single rendition and answering it differently here would change results for existing callers. New renditions continue to start with neither video nor crop, and since two paths now create them, one tiny NewRendition helper keeps them identical.

Take a current value with variants Landscape and Portrait, both holding asset A, and a pick B with no rendition named. The present lines give Landscape B and Portrait A, and there is no argument that would give B to both. With the new lines and a list of " portrait " and "LANDSCAPE", the names resolve to Landscape and portrait: the first entry is trimmed and the second is dropped as a duplicate. Both variants receive B, and the second is still spelled Portrait because the variant's own name is kept. Without a list the result is Landscape B and Portrait A, as before.

Now take an empty current value on a field that holds renditions, with renditionName "Hero". The present lines build a document with the single variant Hero. Given a list containing "Mobile", the new lines build Hero and Mobile in that order, both on the picked asset. Given no list, or one made only of blanks, the document has just Hero.

A field that holds no renditions has nowhere to put the extra names. That last branch of ImageWith already ignores renditionName and binds the asset directly, and I let it ignore the list too. Refusing the save would be stricter than the treatment a single name gets. This also belongs in the comment, so that a caller does not expect an error. A current value that is not an image document still yields null, and TryMarkCanonicalAsync still returns false for it.

Nothing about the stored shape is new. A document with several variants is something WithRendition already reads and writes, and the constructor already accepts a List there, so the first-document path can pass one as well. The holdsRenditions callback keeps its place after the variants check, so it is still asked only when the current value has none.

Tests can go straight at ImageWith. They should pin that omitting the list gives the same string as before on all three paths, that two existing variants both take the asset while keeping video and crop, and that an unlisted third variant is untouched. They should also cover an unknown name being appended, duplicates in other casing and blanks being dropped, and a pair such as Landscape and landscape where only the first changes. One further test through TryMarkCanonicalAsync should confirm that the list reaches the saved value.

@@ -18,6 +18,10 @@
 /// When no rendition is named, the field's first named rendition is used, otherwise
 /// "<see cref="DefaultRenditionName"/>".
 /// </para>
+/// <para>
+/// One pick can fill several renditions in the same save: the further ones are listed next to the
+/// named or default rendition and receive the same asset.
+/// </para>
 /// </summary>
 internal static class ContractImageFieldSave
 {
@@ -26,11 +30,16 @@
   /// <summary>
   /// Rewrites a contract-save media pick into the canonical image JSON of the bound field.
   /// False when the save is not that shape or carries no bindable reference.
+  /// <para>
+  /// <paramref name="alsoRenditions"/> lists renditions that receive the asset in addition to
+  /// <paramref name="renditionName"/> or its default. A field that holds no renditions ignores it.
+  /// </para>
   /// </summary>
   internal static async Task<bool> TryMarkCanonicalAsync(EditFieldOperation operation, string storeId, Guid itemId,
                                                          string locale, int version, Guid fieldId, Guid mediaId,
                                                          string renditionName = null, string fieldTypeKey = null,
-                                                         IContentExtensions extensions = null)
+                                                         IContentExtensions extensions = null,
+                                                         IReadOnlyList<string> alsoRenditions = null)
   {
     // An operation that already carries an expected coordinate or revision has been marked before,
     // so it is left as it is rather than re-fenced.
@@ -81,7 +90,8 @@
                           () => StoreMediaFields.ShapeOf(store, new MediaFieldFacts(
                                    fieldId, field.Name, fieldTypeKey
                                      ?? ContractAgentMedia.FieldTypeKeyOf(store, itemId, locale, fieldId)))
-                                == MediaFieldShape.Renditions);
+                                == MediaFieldShape.Renditions,
+                          alsoRenditions);
     // Null means the current value was not an image document, so nothing is overwritten.
     if (value is null) return false;
 
@@ -105,9 +115,13 @@
   /// <paramref name="holdsRenditions"/> says whether the field type holds renditions at all; it is asked
   /// only when the current value carries no renditions.
   /// </para>
+  /// <para>
+  /// <paramref name="alsoRenditions"/> lists renditions that receive the asset in addition to
+  /// <paramref name="renditionName"/> or its default; blank and repeated names are skipped.
+  /// </para>
   /// </summary>
   internal static string ImageWith(string current, ContentReferenceValue asset, string renditionName,
-                                   Func<bool> holdsRenditions)
+                                   Func<bool> holdsRenditions, IReadOnlyList<string> alsoRenditions = null)
   {
     // An empty or null current value parses as no image and takes the renditioned or plain path
     // below.
@@ -117,17 +131,19 @@
     if (!string.IsNullOrEmpty(current) && !CanonicalFieldValues.TryParseImage(current, out image))
       return null;
 
-    // A document that already holds renditions keeps them and only swaps or adds the one that was
+    // A document that already holds renditions keeps them and only swaps or adds the ones that were
     // named.
     if (image?.Variants != null)
-      return CanonicalFieldValues.FormatImage(WithRendition(image, asset, renditionName));
-
-    // No prior renditions on a field that holds renditions: build a first-rendition document.
+      return CanonicalFieldValues.FormatImage(
+        WithRenditions(image, asset, RenditionNames(renditionName, alsoRenditions, image.Variants)));
+
+    // No prior renditions on a field that holds renditions: build a document with one rendition for
+    // each name.
     if (holdsRenditions())
       return CanonicalFieldValues.FormatImage(new CanonicalImage(
         asset: null, image?.Alt, null, null,
-        variants: new[] { new CanonicalImageVariant(RenditionName(renditionName, null), asset,
-                                                    video: null, crop: null) },
+        variants: RenditionNames(renditionName, alsoRenditions, null)
+          .ConvertAll(name => NewRendition(name, asset)),
         false, false));
 
     // Image-without-renditions, or a field that holds no renditions: replace the bound image.
@@ -136,28 +152,53 @@
                                                                false, false));
   }
 
-  // The named rendition gets the picked asset; an unmatched name is appended as a new rendition.
-  private static CanonicalImage WithRendition(CanonicalImage image, ContentReferenceValue asset, string renditionName)
-  {
-    // Matching is case-insensitive and only the first match is replaced; for example, with
-    // "Landscape" and "landscape" both present, only the first changes.
-    var name = RenditionName(renditionName, image.Variants);
+  // The renditions that receive the pick: the named or default one first, then the further ones in
+  // the order they were listed.
+  private static List<string> RenditionNames(string requested, IReadOnlyList<string> alsoRenditions,
+                                             IReadOnlyList<CanonicalImageVariant> variants)
+  {
+    var names = new List<string> { RenditionName(requested, variants) };
+    if (alsoRenditions is null) return names;
+
+    foreach (var also in alsoRenditions)
+    {
+      if (string.IsNullOrWhiteSpace(also)) continue;
+      // Compared the way variants are matched, so that a second spelling of a name does not end up
+      // as a rendition of its own.
+      var name = also.Trim();
+      if (!names.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+        names.Add(name);
+    }
+
+    return names;
+  }
+
+  // A rendition that the document did not hold before starts without video and crop.
+  private static CanonicalImageVariant NewRendition(string name, ContentReferenceValue asset)
+    => new CanonicalImageVariant(name, asset, video: null, crop: null);
+
+  // Each named rendition gets the picked asset; unmatched names are appended as new renditions.
+  private static CanonicalImage WithRenditions(CanonicalImage image, ContentReferenceValue asset, List<string> names)
+  {
+    // Matching is case-insensitive and only the first match of each name is replaced; for example,
+    // with "Landscape" and "landscape" both present, only the first changes.
+    var pending = new List<string>(names);
     var variants = new List<CanonicalImageVariant>();
-    var replaced = false;
     foreach (var variant in image.Variants)
     {
-      if (!replaced && string.Equals(variant.Name, name, StringComparison.OrdinalIgnoreCase))
-      {
-        variants.Add(new CanonicalImageVariant(variant.Name, asset, variant.Video, variant.Crop));
-        replaced = true;
-      }
-      else
+      var match = pending.FindIndex(
+        name => string.Equals(variant.Name, name, StringComparison.OrdinalIgnoreCase));
+      if (match < 0)
       {
         variants.Add(variant);
+        continue;
       }
+
+      variants.Add(new CanonicalImageVariant(variant.Name, asset, variant.Video, variant.Crop));
+      pending.RemoveAt(match);
     }
 
-    if (!replaced) variants.Add(new CanonicalImageVariant(name, asset, video: null, crop: null));
+    foreach (var name in pending) variants.Add(NewRendition(name, asset));
     // The top-level image is cleared because a renditioned document carries its asset inside each
     // rendition.
     return new CanonicalImage(asset: null, image.Alt, image.Width, image.Height, variants, image.Loop, image.Autoplay);
